Tapping a locked mission button does nothing at all, so players cannot tell whether the mission is locked or the button is broken. On iPhone, a locked mission should show a short alert saying it is not unlocked yet, and it should still not start.

Every mission button except the first in each environment goes through CheckForMission. That method asks KTUtils.IsMissionUnlocked with the current IsNightTime, mission number and EnvironmentNumber. When the answer is false, it falls into an empty else block. Take an airport tap on AC130Button, which calls CheckForMission(4), while mission 4 is locked. Today the game gives no feedback, MissionNumber is not set, and no scene loads. The only visible sign of a lock is whatever the button art shows, so a silent tap reads as a fault.

The file already uses KTAlertView.sharedInstance.ShowAlertViewCS for the pro prompts on Map2Button and in ShowLockAlert. I will reuse that call, on iPhone only, in a small dedicated method that the empty else calls. I will not reuse ShowLockAlert. It says the map needs the pro version and uses tag 10, and AlertViewDelegate answers tag 10 with index 1 by opening the store page. A mission lock is about progress, not purchase, so sending players to the store would be wrong. The new alert uses tag 11, only a cancel "Ok" and an empty extra-button array. AlertViewDelegate ignores any tag other than 10, so dismissing the alert does nothing. It remains to check that no other screen already uses tag 11, and that KTAlertView probably copes with zero extra buttons.

The alert is guarded by the IPhonePlayer platform check and by KTAlertView.sharedInstance being non-null, the same check OnDisable uses. On Android and other platforms, a locked tap still does nothing, as today. The unlock decision itself is untouched. After the alert, a locked mission still leaves MissionNumber as it was and loads nothing. An unlocked mission still sets MissionNumber and loads GamePlayScene for environments 1 and 2. TreesButton and HelicopterButton skip CheckForMission, so they are unaffected. The doc comment on CheckForMission says locked missions do nothing, which becomes false, so I will reword it.

A test should pin down three things. A locked mission on iPhone shows exactly one alert with tag 11 and does not load a scene. The same tap on Android produces no alert. An unlocked mission behaves exactly as before.

@@ -313,7 +313,8 @@
 	}
 	
 	/// <summary>
-	/// Locked missions, and environments other than 1 or 2, do nothing. An unlocked mission stores
+	/// A locked mission starts nothing and, on iPhone, tells the player through an alert; environments
+	/// other than 1 or 2 do nothing. An unlocked mission stores
 	/// MissionNumber first and then starts the gameplay scene; for example, mission 4 at the
 	/// airport sets MissionNumber 4.
 	/// </summary>
@@ -334,6 +335,20 @@
 		}
 		else
 		{
+			ShowMissionLockedAlert();
+		}
+	}
+	
+	/// <summary>
+	/// Tells the player that a tapped mission is not unlocked yet. Uses tag 11 so AlertViewDelegate,
+	/// which acts only on tag 10, ignores the answer. Like Map2Button, the alert is raised only on iPhone.
+	/// </summary>
+	void ShowMissionLockedAlert()
+	{
+		if(Application.platform == RuntimePlatform.IPhonePlayer && KTAlertView.sharedInstance)
+		{
+			string[] buttons = {};
+			KTAlertView.sharedInstance.ShowAlertViewCS("Mission Locked", "This mission is not unlocked yet.", "Ok", buttons, 11);
 		}
 	}
 
